In the install step that builds the schema, the code that runs one piece of a script and handles its failure is written out four times: for tables and for views, on SQL Server and on MySQL. The copies differ only in the provider's exception type and the failure text, so any change to failure handling has to be made four times and can easily drift. We want that rule stated once and shared by both database types. Whoever runs the installer should notice nothing: same progress texts, same error message, same stopping point on the first failure.

Each of the four table and view steps loops over strSqlArray, builds a command for the current piece on conn, and then wraps ExecuteNonQuery in its own try and catch. The catch appends a failure line to tbContent and throws a new Exception carrying only the provider's message. That block is nine lines of code, and apart from indentation it is the same everywhere except for two things: the exception type named in the catch and the text that is logged.

The repetition matters because the block holds a policy, not just plumbing. It decides that the first failing piece ends the run, that a line is logged before the throw, and that only the message survives. Four copies mean four chances for that policy to diverge between SQL Server and MySQL, and the explanation of it is attached to only one of them, in the SQL Server table step.

The exception type looks like the reason the copies exist, but it need not keep them apart. SqlException and MySqlException both derive from System.Data.Common.DbException, and both command classes derive from DbCommand. A single private method, ExecutePiece, can therefore take a DbCommand and the failure text, call ExecuteNonQuery, and catch DbException. The call still dispatches to the real provider, and the Message read from the caught object is still the provider's own.

I consider moving the whole loop into the shared method as well, passing in the connection and the array. That would remove a little more, but the shared code would then have to create commands through the abstract connection, and the concrete constructors now used would disappear. Keeping the foreach and the command construction in each step leaves the provider-specific part where the provider is known, and lets the shared method cover just the part that really is identical. I prefer that smaller boundary.

Catching plain Exception in the shared method would be shorter still, but it would change behaviour. Today an InvalidOperationException raised by ExecuteNonQuery is not caught by these blocks, so it leaves the loop as itself and no failure line is logged there. With DbException as the caught type it still does. Since a SqlCommand reports its database errors as SqlException and a MySqlCommand as MySqlException, the broader base type should not pick up anything new in practice.

Take a SQL Server table run where strSqlArray holds "create table a (x int)" and then "create table a (y int)". Under the present lines the first piece succeeds, the second raises a SqlException, tbContent gains "创建数据表失败...\r\n", and an Exception with the SqlException's message is thrown. Under the new lines the second call to ExecutePiece catches the same object as a DbException, appends the same text because the step passes it in, and throws an Exception with the same message. Table a from the first piece remains in both cases, and the success line is not reached.

For the opposite case, take a MySQL view run with the single piece "create view v as select 1" that succeeds. Now and afterwards, the loop ends normally, tbContent gains "创建数据视图成功...\r\n", and lblCount becomes "共有任务 3 个，已完成 2 个...". The shared method writes nothing on success, which is important: the success line belongs to the step as a whole and not to a piece, so it stays after the loop in each step.

The failure text has to be a parameter and not something the method works out, because table steps log "创建数据表失败...\r\n" while view steps log "创建数据视图失败...\r\n". Passing the full string, line ending included, keeps the output byte for byte the same. The comment in the SQL Server table step about the first failure and the pieces already run describes the shared rule, so it moves to the summary of the new method, where it applies to all four uses.

Nothing outside the page needs to follow. The method is private, and step3 keeps redirecting to step4.aspx with the dbtype value exactly as before. No new using directive is required, since the types can be written with their full names, as the surrounding code already does for its ADO.NET types. One frame is added to the call stack, but a fresh Exception is thrown at this point already, so the provider's own trace is no more lost than it is today.

A test should pin the policy down once per database type and once per kind of script. With a failing second piece, it should check that tbContent contains the matching failure line exactly once, that the success line for that step is absent, and that the reported message equals the provider's. With all pieces valid, it should check that the success line appears and no failure line does. Mixing up the table and view texts is the likeliest slip here, so the table and view cases should each assert their own wording.

@@ -84,6 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs one piece of a table or view script, for either database type. A failure logs
+        /// strFailMsg to tbContent and rethrows with the message only, which ends the caller's
+        /// loop; pieces already run stay in place.
+        /// </summary>
+        private void ExecutePiece(System.Data.Common.DbCommand cmd, string strFailMsg)
+        {
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (System.Data.Common.DbException dbEx)
+            {
+                tbContent.Text += strFailMsg;
+                throw new Exception(dbEx.Message);
+            }
+        }
+
         #region SQLServer
         /// <summary>
         /// Reads del.txt whole and runs it as one batch. Any error from that batch is swallowed,
@@ -137,18 +155,7 @@
                 foreach (string strResult in strSqlArray)
                 {
                     System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(strResult, conn);
-                    try
-                    {
-                        // Each piece runs on its own over the one open connection. The first
-                        // failure logs a line and rethrows with the message only; pieces already
-                        // run stay in place.
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (System.Data.SqlClient.SqlException sqlEx)
-                    {
-                        tbContent.Text += "创建数据表失败...\r\n";
-                        throw new Exception(sqlEx.Message);
-                    }
+                    ExecutePiece(cmd, "创建数据表失败...\r\n");
                 }
                 // Written only after every piece succeeded.
                 tbContent.Text += "创建数据表成功...\r\n";
@@ -173,15 +180,7 @@
                     foreach (string strResult in strSqlArray)
                     {
                         System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(strResult, conn);
-                        try
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch (System.Data.SqlClient.SqlException sqlEx)
-                        {
-                            tbContent.Text += "创建数据视图失败...\r\n";
-                            throw new Exception(sqlEx.Message);
-                        }
+                        ExecutePiece(cmd, "创建数据视图失败...\r\n");
                     }
                     tbContent.Text += "创建数据视图成功...\r\n";
                     lblCount.Text = "共有任务 3 个，已完成 2 个...";
@@ -306,15 +305,7 @@
                 foreach (string strResult in strSqlArray)
                 {
                     MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(strResult, conn);
-                    try
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (MySql.Data.MySqlClient.MySqlException sqlEx)
-                    {
-                        tbContent.Text += "创建数据表失败...\r\n";
-                        throw new Exception(sqlEx.Message);
-                    }
+                    ExecutePiece(cmd, "创建数据表失败...\r\n");
                 }
                 tbContent.Text += "创建数据表成功...\r\n";
                 lblCount.Text = "共有任务 3 个，已完成 1 个...";
@@ -338,15 +329,7 @@
                     foreach (string strResult in strSqlArray)
                     {
                         MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(strResult, conn);
-                        try
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch (MySql.Data.MySqlClient.MySqlException sqlEx)
-                        {
-                            tbContent.Text += "创建数据视图失败...\r\n";
-                            throw new Exception(sqlEx.Message);
-                        }
+                        ExecutePiece(cmd, "创建数据视图失败...\r\n");
                     }
                     tbContent.Text += "创建数据视图成功...\r\n";
                     lblCount.Text = "共有任务 3 个，已完成 2 个...";
